The meteor warning does not warn. When a strike is rolled, the warning panel appears in the same frame that the five holes spawn and the 25 health is taken. The panel then stays up for ten seconds after the damage is already done. The strike should be announced first, land after a short, configurable lead time, and clear the warning once it has hit. Also, the damage loops keep spawning holes and lowering health after the scene reload has begun, so the displayed health keeps falling past -1. Both loops should stop once the reload starts.

Right now two coroutines drive the damage. SpawnDamage waits one second, spawns one hole, subtracts one and then starts a fresh copy of itself. MeteorStrike waits ten seconds and rolls Random.Range(0, 100). On a hit it activates `warning`, spawns five holes at 5 health each, and starts itself again. On a miss it deactivates `warning`. The integer overload of Random.Range excludes its upper bound, so the roll is 0 to 99. The `i == 100` branch can never match. The real chance is the four values 0, 25, 50 and 75, which is 4 in 100 per check.

The core gap is the order inside a strike. `warning.SetActive(true)` and the five Instantiate calls sit in the same frame with no yield between them, so the player sees the warning only after the holes already exist. The panel then stays on until the next roll ten seconds later, when the else branch turns it off. So it works as an after-the-fact marker, not a warning. The fix is to put a wait between raising the warning and landing the meteors, and to lower the warning as soon as the strike has landed.

I want the lead time to be tweakable in the inspector, through a serialized field like the object references in this class. So I add a serialized float `meteorWarningTime` that defaults to 3 seconds. A hard-coded number would need a code change for every balance pass. A negative value just makes WaitForSeconds finish on the next frame, which acts as no warning and is harmless, so I do not clamp it.

The second problem is the reload. Update sets `loading` and calls LoadSceneAsync once health is below zero. Nothing tells the coroutines, though. Each self-restarting SpawnDamage keeps instantiating holes and decrementing the static `spaceHealth` until the old scene is actually torn down. The text then shows -2, -3 and so on during the async load. Since the `loading` flag already exists, the loops should check it after each wait and end with yield break once it is set.

Checking the flag is awkward with the current style of restarting the coroutine from its own last line. So I rewrite both coroutines as while (true) loops that each run as one long coroutine. This also stops every tick from allocating a new coroutine that the scheduler has to track. The check has to come right after each WaitForSeconds, not only at the top of the loop. Otherwise a flag set during the wait would still let one more hole through. MeteorStrike has two waits, the ten-second interval and the warning lead time, so it checks twice. If a reload starts while the warning is up, the strike is abandoned and the panel stays on. That is fine because the scene is about to be replaced anyway.

Instantiating a hole at a random tagged spot and charging health for it is now needed from both loops. I move it into a private SpawnHole(int cost) that picks the index, instantiates `hole` under the chosen spot with its position and rotation, and subtracts `cost`. SpawnDamage calls it with 1. The strike calls it five times with 5, so a strike still costs 25 and a tick still costs 1. The instantiate arguments are exactly the ones used today, so holes still parent under their spot.

For the roll, I replace the chain of equality tests with `i % 25 != 0` followed by continue. On 0 to 99 this matches exactly 0, 25, 50 and 75, so the probability stays at 4 in 100 and the dead `100` case disappears. A comment states the range so nobody adds the 100 back. With the strike no longer leaving the warning on, the old else branch that hid it is not needed. The warning is off except between the roll and the impact.

Timing changes slightly after a strike. Today checks happen every ten seconds no matter what. Now a successful roll is followed by `meteorWarningTime` seconds of warning, then the impact, and the next ten-second wait starts from the impact. With the default 3, the gap between the rolls around a strike is 13 seconds. Rolls that miss keep the ten-second rhythm. I think this is right, because a new strike should not be rolled while one is still incoming.

Here is one example. At a check the roll gives 50 and health is 60. Today the warning appears, five holes spawn and health reads 35 in the same frame, and the panel stays up about ten seconds. After the change the warning appears with health still at 60, three seconds later the five holes spawn and health drops to 35 (ignoring the one-per-second ticks in between), and the warning goes off in that same frame. If the roll is 30, neither version does anything visible, because after the change the warning is already off.

Here is a second example. Health is 0 and the next tick lands. Both versions take it to -1, and Update sets `loading` and starts the reload. Today the next ticks keep making -2, -3 and onward until the new scene replaces this object. After the change SpawnDamage wakes up, sees `loading` and ends, so the display stays at -1. MeteorStrike likewise ends at its next wake-up without spawning anything.

Heal is untouched. It still adds 3 to the static health and may briefly exceed 100 until Update clamps it. MovementController and the job tests call it the same way as before. Start still resets health to 100 and starts both coroutines with the same calls. The program example adds the component through AddComponent, so `meteorWarningTime` there takes the field initializer's 3 seconds. The Update comment and the header comment both need updating to mention that the loading flag now also stops the damage loops and that strikes are announced before they land.

A play-mode test should force a strike and assert three things: the warning becomes active while health is unchanged, health drops by 25 after the lead time, and the warning is inactive afterwards. A second test should drive health below zero and assert that no further holes are instantiated and that health stays at -1 once `loading` is set.

@@ -1,7 +1,8 @@
 /*
  * Tracks station health: one coroutine loop spawns a hole at a random "Hole"-tagged spot each
- * second for 1 damage, another checks every ten seconds for a five-hole meteor strike, and Update
- * clamps the health, shows it and reloads scene 0 once it drops below zero.
+ * second for 1 damage, another checks every ten seconds for a five-hole meteor strike that is
+ * announced by the warning before it lands, and Update clamps the health, shows it and reloads
+ * scene 0 once it drops below zero. Both loops stop once the reload has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private GameObject hole, warning;
+
+    // Seconds the warning is shown before a meteor strike lands.
+    [SerializeField]
+    private float meteorWarningTime = 3f;
 
     [SerializeField]
     private Text healthText;
@@ -48,7 +53,7 @@
         }
 
         // Fires at -1, not 0; the loading flag stops LoadSceneAsync from being called again every
-        // frame.
+        // frame and stops both damage loops from adding more holes while the scene reloads.
         if (spaceHealth < 0 && !loading)
         {
             loading = true;
@@ -60,43 +65,66 @@
 
     private IEnumerator SpawnDamage()
     {
-        yield return new WaitForSeconds(1);
+        // Loops until the reload starts; on its own it takes health from 100 to -1 in about
+        // 101 seconds.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
 
+            if (loading)
+            {
+                yield break;
+            }
+
+            SpawnHole(1);
+        }
+    }
+
+    private IEnumerator MeteorStrike()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(10);
+
+            if (loading)
+            {
+                yield break;
+            }
+
+            // Random.Range(0, 100) gives 0 to 99, so this is a 4 in 100 chance per check.
+            int i = Random.Range(0, 100);
+            if (i % 25 != 0)
+            {
+                continue;
+            }
+
+            // The warning goes up before the meteors land so there is time to react.
+            warning.SetActive(true);
+
+            yield return new WaitForSeconds(meteorWarningTime);
+
+            if (loading)
+            {
+                yield break;
+            }
+
+            // Five holes cost 25 health at once.
+            for (int c = 0; c < 5; c++)
+            {
+                SpawnHole(5);
+            }
+
+            warning.SetActive(false);
+        }
+    }
+
+    private void SpawnHole(int cost)
+    {
         int index = Random.Range(0, damages.Length);
 
         Instantiate(hole, damages[index].transform.position, damages[index].transform.rotation, damages[index].transform);
 
-        spaceHealth--;
-
-        // Restarting itself makes this a loop; on its own it takes health from 100 to -1 in about
-        // 101 seconds.
-        StartCoroutine(SpawnDamage());
-    }
-
-    private IEnumerator MeteorStrike()
-    {
-        yield return new WaitForSeconds(10);
-        int i = Random.Range(0, 100);
-        if(i == 100 || i == 50 || i == 25 || i == 0 || i == 75)
-        {
-            warning.SetActive(true);
-
-            for (int c = 0; c < 5; c++)
-            {
-                int index = Random.Range(0, damages.Length);
-
-                Instantiate(hole, damages[index].transform.position, damages[index].transform.rotation, damages[index].transform);
-
-                // Five holes cost 25 health at once.
-                spaceHealth -= 5;
-            }
-        }
-        else
-        {
-            warning.SetActive(false);
-        }
-        
-        StartCoroutine(MeteorStrike());
+        spaceHealth -= cost;
     }
 
     public static void Heal()
